While queueing is switched on, every hotkey press is stored, and switching it off replays each one through the full press handler. A combination that is held down or tapped repeatedly therefore piles up identical entries, and ending the queueing works through all of them on the calling thread, though the repeats ask for nothing new. Make the replay cost depend on how many different hotkeys were pressed, not on how often. Each distinct hotkey must still be replayed once, in the order it was first pressed, and presses handled outside queueing must behave as they do now.

When `_queueEvents` is true, `OnHotkeyPressed` sets `IsHotkeyPressed` and puts the function into `_eventQueue` without asking whether the same function is already waiting. `ProcessQueuedEvents` then takes entries out until the queue is empty and passes each one back to `OnHotkeyPressed`. The work done when queueing ends is therefore proportional to the raw number of presses. A held key combination can probably raise the event repeatedly, so that number has no natural limit, while the number of different functions is small and fixed by the enum.

The place where this matters is interactive. The hotkey textbox turns queueing on, looks at `IsHotkeyPressed`, and turns queueing off again, so the replay runs on whichever thread makes that last call, most likely the UI thread. With a textbox focused, a replayed press probably sends a reassignment request to another part of the program, and handling that request probably involves the settings and the DDM side. I still have to check how expensive that is, but sending it several times for one user action is wasted effort however cheap one round is.

A repeat adds nothing because an entry carries only the function, with no timestamp, count or key state. Two equal entries lead to the same call with the same argument, and both are handled at replay time, under the focus state that holds then and not the one that held when the key went down. If the receiver has already acted on the first request, the second could even describe an outdated combination, so dropping it is probably safer as well as faster.

I want to drop the repeat on the way in. The code also suggests filtering in `ProcessQueuedEvents`, remembering what has been replayed and skipping the rest. That would save the handler calls but still let the queue grow for as long as the key is held, and it would need a rule for presses that arrive during the drain. Checking at enqueue time bounds the memory and the replay together, and leaves the drain loop as plain as it is.

`ConcurrentQueue` has no atomic way to add an item only if it is absent. A concurrent dictionary beside it could supply that check, but then two structures have to be kept in step. A plain `Queue<HotkeyFuncTable>` guarded by one small lock is easier to reason about: `QueueEvent` does the `Contains` and the `Enqueue` under `_eventQueueLock`, and `TryTakeQueuedEvent` does the empty check and the `Dequeue` under the same lock. `Contains` is a linear scan, but it covers at most one entry per distinct function, so it stays short. `System.Collections.Concurrent` is then no longer needed.

Take four presses of `UsbkvmtoggleInputSource` followed by one of `KvmrestoreMouseCursor`, all while queueing is on. At present the queue holds five entries and `ProcessQueuedEvents` calls `OnHotkeyPressed` five times. With the new code the first press is stored, the next three find it already there, and the last adds a second entry, so the handler runs twice, toggle first and cursor second. For the sequence toggle, cursor, toggle, the present code replays three presses and the new code replays toggle and then cursor, because the order follows the first press of each function.

The lock must not be held while a press is handled. `ProcessQueuedEvents` takes one entry, releases the lock and only then calls `OnHotkeyPressed`, so a slow send cannot block another thread that is trying to queue a press. This also keeps the property that the loop picks up anything that arrives during draining. If a function is pressed again after its entry has been taken but while the press still goes through `QueueEvent`, it is no longer in the queue and is stored afresh, which is right, since the earlier replay may already have read its state.

`IsHotkeyPressed` needs care, because the textbox relies on it. It is still set before the queueing check, so a dropped repeat raises the flag just as a stored one does. A press is dropped only when an equal one is still waiting, so at least one replay always follows it, and whatever that replay does to the flag still happens. That is also why I do not discard presses of functions that look irrelevant: without any entry, nothing would follow them.

I leave the path outside queueing alone. A second press there may be a deliberate retry after the first request led to nothing, and nothing in the queue could tell the two cases apart. The comments on `_queueEvents`, `_eventQueue` and `SetQueueEvents` speak of every press being stored or replayed in arrival order, so they have to change too. The field comment also records that `Count` is read without the lock for logging; that number now counts distinct waiting functions.

A test should raise `HotkeyPressed` on a fake control while queueing is on, repeat one function several times, mix in another, and then turn queueing off. It should pin down one replay per function and the order of first presses. It should also assert that `IsHotkeyPressed` is true before the drain and false after it, and that a function pressed in a second queueing period is replayed again, so that an earlier drain never suppresses a later press.

@@ -19,7 +19,6 @@
 using DDMextension.SeamlessKVM.Wrappers;
 using SoltarixJsonCommon;
 using static DorreTia.Utility.Hotkey;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Collections.Generic;
 using static SeamlessKVM.Common.Proto.HotkeyInfo.Types;
@@ -84,8 +83,8 @@
 
 
         /// <summary>
-        /// While true, OnHotkeyPressed only stores presses in _eventQueue; SetQueueEvents(false)
-        /// replays them.
+        /// While true, OnHotkeyPressed only stores presses in _eventQueue, keeping one entry per
+        /// function; SetQueueEvents(false) replays them.
         /// </summary>
         private bool _queueEvents = false;
 
@@ -100,9 +99,12 @@
 
         public HotkeyFunTable HkType { get; set; } = HotkeyFunTable.HOT_NONE;
         /// <summary>
-        /// Presses held while _queueEvents is true, replayed in arrival order.
-        /// </summary>
-        private ConcurrentQueue<HotkeyFuncTable> _eventQueue = new ConcurrentQueue<HotkeyFuncTable>();
+        /// Presses held while _queueEvents is true, at most one per function, replayed in the order
+        /// in which each function was first pressed. Guarded by _eventQueueLock, except that
+        /// OnHotkeyPressed reads Count without it, for logging only.
+        /// </summary>
+        private readonly Queue<HotkeyFuncTable> _eventQueue = new Queue<HotkeyFuncTable>();
+        private readonly object _eventQueueLock = new();
 
         public void RegisterDDMHotkeys(Form form)
         {
@@ -422,7 +424,9 @@
             IsHotkeyPressed = true;
             if (_queueEvents)
             {
-                _eventQueue.Enqueue(hotkeyFunc);
+                // A held combination can arrive many times before queueing ends; repeats of a
+                // function that is already waiting are dropped.
+                QueueEvent(hotkeyFunc);
             }
             else
             {
@@ -461,8 +465,9 @@
         }
 
         /// <summary>
-        /// Turning queueing off replays every stored press through OnHotkeyPressed; the flag is
-        /// cleared first so the replayed presses are handled rather than queued again.
+        /// Turning queueing off replays the stored presses through OnHotkeyPressed, once per
+        /// function however often it was pressed; the flag is cleared first so the replayed
+        /// presses are handled rather than queued again.
         /// </summary>
         public void SetQueueEvents(bool queueEvents)
         {
@@ -477,10 +482,42 @@
         private void ProcessQueuedEvents()
         {
             // Presses enqueued while draining are also picked up, since the loop runs until the
-            // queue is empty.
-            while(_eventQueue.TryDequeue(out HotkeyFuncTable hotkeyFunc))
+            // queue is empty. The lock is held only while taking an entry, never while the press
+            // is being handled.
+            while (TryTakeQueuedEvent(out HotkeyFuncTable hotkeyFunc))
             {
                 OnHotkeyPressed(this, hotkeyFunc);
+            }
+        }
+
+        /// <summary>
+        /// Stores a press for later replay unless the same function is already waiting. The queue
+        /// never holds more entries than there are functions, so the scan stays short.
+        /// </summary>
+        private void QueueEvent(HotkeyFuncTable hotkeyFunc)
+        {
+            lock (_eventQueueLock)
+            {
+                if (!_eventQueue.Contains(hotkeyFunc))
+                    _eventQueue.Enqueue(hotkeyFunc);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting press; returns false when none is left.
+        /// </summary>
+        private bool TryTakeQueuedEvent(out HotkeyFuncTable hotkeyFunc)
+        {
+            lock (_eventQueueLock)
+            {
+                if (_eventQueue.Count == 0)
+                {
+                    hotkeyFunc = default;
+                    return false;
+                }
+
+                hotkeyFunc = _eventQueue.Dequeue();
+                return true;
             }
         }
 
